When the display language has no dictionary of its own, the interface drops straight to the fixed 1033 one, even if the component has a dictionary for another region of the same language. A Canadian French display should get the French of France before it gets English. Please make the language choice try the closest related language first and use 1033 only if that is missing too. An exact match must still win, Chinese must follow the right script, and languages that merely share a numeric family, such as Croatian and Serbian, must not stand in for each other.

The language dictionary is picked by turning DataCenter.PlatformInfo.DisplayLCID into a decimal string and loading the file of that name. Only two dictionaries can come out of this today: the exact file loads, or the catch loads 1033. An LCID carries a region as well as a language, so a user whose region differs from the one a translation is filed under lands in English although a readable translation may be sitting in the same folder.

Take a display LCID of 3084, Canadian French, with a 1036 dictionary in the component and none for 3084. Under the present lines the first load throws and MultiLang ends up holding 1033. What I want is that the same input ends with 1036. For 1041 with its own dictionary nothing should differ, because the first load succeeds and the catch never runs.

The related number can mostly be computed. The low ten bits of an LCID name the primary language and the next six the region, so keeping the low ten and setting 0x400 gives the default region: 3084 is 0x0C0C and becomes 0x040C, which is 1036. I considered going through CultureInfo and its parent cultures, but the specific culture it picks for a neutral parent can depend on the platform's culture data, and I would rather have a fixed, readable mapping. It also raises an exception for numbers it does not know, while plain arithmetic has nothing to throw.

Three families need their own rule. Chinese is split by script, so 4100, Singapore, must go to 2052, whereas the plain arithmetic would send it to the Traditional dictionary 1028; Hong Kong at 3076 and Macao at 5124 do belong with 1028. Spanish has 3082 as the usual number for Spain, since 1034 is the older traditional sort, so a Mexican 2058 should try 3082. Croatian, Serbian and Bosnian share one primary number although they are different languages, so for that family I return the input unchanged, which means no related language and therefore 1033 as now. Bits above the low sixteen only describe sort order, and I mask them off before deciding.

For the loading itself I keep the order inside the catch: 1033 goes in first, then the related dictionary is tried in a fresh ResourceDictionary and replaces MultiLang only if it loads. Trying it on the same object would mean setting 1033 again after a failure. This way the fallback is already safe, at the price of one extra load on a path that has already missed. If 1033 itself cannot load, the exception still leaves the method before anything is added, exactly as the comment there says.

Having 1033 loaded also gives me the folder. Resolving a bare file name such as 1036.xaml against the fallback's Source yields a sibling in the same MultiLang folder, so the address of that folder is not written out a third time. It also leaves the prefix intact, which matters because the cleanup at the start of a later call probably recognises the component's dictionaries by it.

Nothing changes for the caller: the plugin class calls CreateMultiLang with no arguments and keeps doing so. MultiLang is assigned before it is appended to MergedDictionaries, so the static field and the merged entry remain the same object. The LCID is parsed back from the string rather than assumed to be an int, and an unparsable value simply keeps 1033. A British 2057 without its own file resolves to 1033 and so shows the same texts as before.

A test should pin the mapping first: 3084 to 1036, 4100 to 2052, 3076 to 1028, 2058 to 3082, and 2074, Serbian, to itself. Around the load it should check that an exact file wins over a related one, that a missing related file leaves 1033 in place, and that exactly one language dictionary is appended in each case. Which numbers the component really has files for still has to be checked before choosing examples for the loading part.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the application-level language and theme resources for the component. CreateMultiLang
  * first strips every merged dictionary whose source lies under the component's pack URI prefix. It
- * then loads a language dictionary named after the display LCID and a theme dictionary chosen by
+ * then loads a language dictionary named after the display LCID, or after a related language when
+ * that one is missing (1033 as the last resort), and a theme dictionary chosen by
  * the UI platform code, and appends both to Application.Current.Resources. It reads
  * DataCenter.PlatformInfo, so that must be set before the call, and it keeps the two new
  * dictionaries in static fields.
@@ -53,7 +54,8 @@
             T_MultiLang = DataCenter.PlatformInfo.DisplayLCID.ToString();
             // Setting Source loads the XAML at once, so a language with no matching dictionary
             // throws here and the catch falls back to the fixed 1033 dictionary; if that one also
-            // fails to load, the exception leaves the method before anything is added.
+            // fails to load, the exception leaves the method before anything is added. Once 1033
+            // is in place, the dictionary of a related language replaces it if there is one.
             try
             {
                 MultiLang.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/MultiLang/{T_MultiLang}.xaml", UriKind.RelativeOrAbsolute);
@@ -61,6 +63,7 @@
             catch (Exception)
             {
                 MultiLang.Source = new Uri("pack://application:,,,/RENNEZO Engine;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
+                MultiLang = LoadRelatedLanguage(T_MultiLang, MultiLang);
             }
             // The language dictionary is appended before the theme, so the theme sits later in
             // MergedDictionaries and wins any key both define, since WPF searches merged
@@ -119,6 +122,48 @@
             }
             Application.Current.Resources.MergedDictionaries.Add(rStyleDictionary);
         }
+        /// <summary>
+        /// Loads the dictionary of a related language from the folder of the fallback dictionary,
+        /// or returns the fallback when there is none.
+        /// </summary>
+        private static ResourceDictionary LoadRelatedLanguage(string T_MultiLang, ResourceDictionary fallback)
+        {
+            int lcid;
+            if (!int.TryParse(T_MultiLang, out lcid) || RelatedLCID(lcid) == lcid)
+            {
+                return fallback;
+            }
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(fallback.Source, $"{RelatedLCID(lcid)}.xaml") };
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// LCID of the main region of the same language, or the LCID itself when there is none.
+        /// </summary>
+        private static int RelatedLCID(int lcid)
+        {
+            // The bits above the low 16 only select a sort order.
+            int language = lcid & 0xFFFF;
+            switch (language & 0x3FF)
+            {
+                case 0x04:
+                    // Chinese goes by script: Traditional to 1028, everything else to 2052.
+                    return language == 0x0404 || language == 0x0C04 || language == 0x1404 || language == 0x7C04 ? 1028 : 2052;
+                case 0x0A:
+                    // Spanish: 1034 is the old traditional sort, 3082 is the usual one.
+                    return 3082;
+                case 0x1A:
+                    // Croatian, Serbian and Bosnian share this number but not a dictionary.
+                    return lcid;
+                default:
+                    return (language & 0x3FF) | 0x400;
+            }
+        }
         #endregion
     }
 }
